Anyone who totals or filters the rows of the CRA listing has to interpret text first. The worker count is a string that needs parsing before it can be summed. Nothing on the row says whether it carries error information, or which of the included and excluded BBCC texts is filled. Each consumer can settle these points differently, and totals may then disagree.

A row should offer these readings itself: the worker count as a number, a warning when a filled count cannot be read as one, whether there is error information, and which BBCC texts are filled. The existing texts must stay exactly as they were given.

The row is almost entirely text. The header comment says so directly: only Importe is numeric, the worker count is a string like the rest, and parsing happens wherever the row is filled or shown. The comments on the fields repeat it from the other side. Summing worker counts needs a parse by the caller, nothing checks whether ErrorInfo is set, and the two BBCC strings are independent, so both or neither may be filled.

That is fine for printing the listing and awkward for anything else. A consumer that wants a total of workers, or wants to set aside the rows with an error, must first decide how to read the strings. Those decisions are small but easy to make differently. One consumer might parse with the current culture and treat a failure as zero, while another might let the exception escape. The row holds all the data needed to answer once, so I want the answers to live here.

The obvious alternative is to turn NumeroTrabajadores into an int. I rule it out because the property is public and typed as string, so whatever fills or shows it today would stop compiling, and a row that leaves it empty would start to show a 0. The same goes for replacing the two BBCC strings with a single value. I keep every stored string and its get/set pair, and put read-only properties beside them.

For the count I add NumeroTrabajadoresValor, an int? that is null when there is no usable number. I prefer null to 0 because zero workers is a legitimate statement and an empty cell is not the same statement. A caller who sums can still write a fallback to zero, but then the choice stands in the caller's code and is not hidden in the row.

The parse accepts digits with optional surrounding white space, under the invariant culture. I leave signs out because a negative number of workers means nothing. I also leave out group separators. A text such as "1.234" could be a Spanish thousand or something mistyped, and a listing total is a bad place to guess. Since the culture is fixed, the same row gives the same number on every machine.

Null alone would merge two different situations: no count was given, or a count was given and cannot be read. The first is probably normal, since a row for a single worker may well have no count to show. The second is a defect that would silently shrink a total. So NumeroTrabajadoresIlegible is true only when the text is filled and the reading gives nothing. It is built on NumeroTrabajadoresValor, so the two cannot drift apart.

Some values make this concrete. With NumeroTrabajadores set to " 12 ", the present class gives back " 12 " and leaves the rest to the caller. Under the new lines the string is still " 12 ", NumeroTrabajadoresValor is 12 and NumeroTrabajadoresIlegible is false. With "1.234" the string is again untouched, the value is null and the unreadable flag is true. With null or "" the value is null and the flag is false.

For the BBCC pair, two booleans would only restate the two strings. What a consumer wants is the combination, and there are four of them. An enum with Ninguno, Incluido, Excluido and Ambos names each one, so a row with both texts filled, or with neither, can be picked out instead of falling into whichever branch happens to be tested first.

I am deliberate about what that property claims. It looks only at whether each text is filled, not at what the text says. If the code that fills the rows always writes something in both columns, such as a yes and a no, every row reads as Ambos and the property is of little use. How the rows are filled still has to be checked. The comment on the enum states the limit so that nobody takes the result for a reading of the words. I also avoid calling Ambos an error, because nothing in the class forbids it.

As an example, a row with IncluidoBBCC "X" and ExcluidoBBCC null gives Incluido. If ExcluidoBBCC then becomes "X" as well, the next read gives Ambos. A row where both are blank gives Ninguno, which is also what a freshly created row gives. Ninguno is the first member of the enum, so its default value agrees with that.

TieneErrorInfo is the simplest of the four: true when ErrorInfo holds something other than white space. Treating white space as empty matters because a padded or blank string shows as nothing in a listing, and counting such a row as faulty would puzzle the reader. I use the same rule for the BBCC texts and for the unreadable count, so "filled" has one meaning throughout the class.

All four are worked out on each read from the backing fields. I considered computing them in the setters, but that would mean extra fields to keep in step for work that is trivial. With no setter and no stored state, a reading cannot contradict its text, whatever order the properties are assigned in. It also means that no caller can set them by mistake.

New public properties can still be noticed in places that discover members by reflection. A grid that generates its columns automatically would show four more, and some JSON serializers write read-only properties too. Whether the listing is shown or sent in such a way has to be checked. Callers that name the properties they use are not affected. The enum is nested in the class so that its name does not compete with others in the namespace, and the comments that say the caller must parse, or that nothing checks ErrorInfo, have to change because they would become false.

A test should pin the count for "12", " 12 ", "0", "-3", "1.234", "abc", "" and null, checking the value and the unreadable flag together, since the gap between empty and unreadable is the point most easily lost. It should cover the four BBCC combinations, with white space standing for an empty text in at least one of them, and ErrorInfo as null, blank and filled. Finally, it should assert that NumeroTrabajadores still returns the exact string assigned after the readings have been used.

@@ -1,10 +1,14 @@
 /*
  * Describes one result row of a CRA file listing: Centro, CodigoCuentaCotizacion, Regimen,
  * Trabajador, ConceptoCRA, Importe, IncluidoBBCC, ExcluidoBBCC, NumeroTrabajadores and ErrorInfo.
- * Only Importe is numeric. Every other value, the worker count included, is kept as a string, so
- * any formatting or parsing happens wherever the row is filled or shown. The class adds nothing
- * but plain get/set pairs to BaseDto.
+ * Only Importe is stored as a number. Every other value, the worker count included, is kept as the
+ * string it was given, so any formatting happens wherever the row is filled or shown. Besides the
+ * plain get/set pairs, the class offers read-only readings of those strings for totalling and
+ * filtering rows: SituacionBBCC, NumeroTrabajadoresValor, NumeroTrabajadoresIlegible and
+ * TieneErrorInfo. They are worked out on each read and never alter the strings.
  */
+using System.Globalization;
+
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Listados
 {
     public class LineaResultadoFicheroCRAListadoDto : Ralrolio.Core.Application.Dto.Base.BaseDto
@@ -24,21 +28,38 @@
         private string _incluidoBBCC;
         /// <summary>
         /// IncluidoBBCC and ExcluidoBBCC are independent strings; nothing here stops both, or
-        /// neither, from being filled.
+        /// neither, from being filled. SituacionBBCC tells which of them are.
         /// </summary>
         private string _excluidoBBCC;
         /// <summary>
-        /// Text rather than a number, so summing or comparing worker counts needs a parse by the
-        /// caller.
+        /// Text rather than a number; NumeroTrabajadoresValor gives the count for summing or
+        /// comparing.
         /// </summary>
         private string _numeroTrabajadores;
         /// <summary>
-        /// Free text; nothing here ties it to the other fields or checks whether it is set.
+        /// Free text; nothing here ties it to the other fields. TieneErrorInfo tells whether it is
+        /// set.
         /// </summary>
         private string _errorInfo;
 
         #endregion
 
+        #region Tipos
+
+        /// <summary>
+        /// Which of the two BBCC texts of a row are filled. It says nothing about what the texts
+        /// contain.
+        /// </summary>
+        public enum TipoSituacionBBCC
+        {
+            Ninguno,
+            Incluido,
+            Excluido,
+            Ambos
+        }
+
+        #endregion
+
         #region Propiedades
 
         public string Centro
@@ -137,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Which of IncluidoBBCC and ExcluidoBBCC are filled; white space counts as empty.
+        /// </summary>
+        public TipoSituacionBBCC SituacionBBCC
+        {
+            get
+            {
+                bool incluido = !string.IsNullOrWhiteSpace(_incluidoBBCC);
+                bool excluido = !string.IsNullOrWhiteSpace(_excluidoBBCC);
+
+                if (incluido && excluido)
+                {
+                    return TipoSituacionBBCC.Ambos;
+                }
+                if (incluido)
+                {
+                    return TipoSituacionBBCC.Incluido;
+                }
+                return excluido ? TipoSituacionBBCC.Excluido : TipoSituacionBBCC.Ninguno;
+            }
+        }
+
         public string NumeroTrabajadores
         {
             get
@@ -149,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// NumeroTrabajadores as a number, or null when it is empty or unreadable. Only digits with
+        /// optional surrounding white space are read; signs and group separators are not.
+        /// </summary>
+        public int? NumeroTrabajadoresValor
+        {
+            get
+            {
+                int valor;
+                if (int.TryParse(_numeroTrabajadores, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when NumeroTrabajadores is filled but cannot be read as a number, so that a total
+        /// does not leave the row out unnoticed.
+        /// </summary>
+        public bool NumeroTrabajadoresIlegible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_numeroTrabajadores) && !NumeroTrabajadoresValor.HasValue;
+            }
+        }
+
         public string ErrorInfo
         {
             get
@@ -158,6 +230,17 @@
             set
             {
                 _errorInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorInfo holds anything other than white space.
+        /// </summary>
+        public bool TieneErrorInfo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_errorInfo);
             }
         }
         #endregion
